Tapping the gifts or friends button in the lobby bottom panel twice in quick succession dispatches the show-popup signal twice, so the same popup can open stacked on itself. Tapping gifts and friends almost together can likewise open both popups at once. The panel should ignore extra popup requests that arrive within a short moment of the previous one, whichever of the two buttons they come from. The guard should still expire if a popup pauses the game. The gift badge and the event subscriptions should behave exactly as they do today.

Both click handlers, OnOpenFriends and OnOpenGifts, call ShowPopupSignal.Dispatch with a fresh PopupData every time they run. Nothing in the mediator remembers that a request has just been made. Every OpenFriends or OpenGifts event from the view therefore becomes one popup request. On a touch screen a double tap, or a bounce on a single tap, raises the event twice within a fraction of a second, and the mediator passes both through. Whether the popup layer drops duplicates still has to be checked, but this panel should not rely on that. Two taps on two different buttons are just as unguarded, so the leaderboard and gifts popups can both be requested within the same moment.

I want a single cooldown for the whole panel. The first request goes through. Any request from either button that arrives before the cooldown has passed is dropped. A per-widget flag would stop two copies of the same popup, but it would still let gifts and leaderboard open together. A flag that is cleared when the popup closes would be the most exact guard. However, this mediator is told nothing about popups closing, and adding that would reach well beyond this class. A short time window needs only what the mediator already has, and it covers the case that actually matters: taps that arrive too fast to be deliberate.

For the clock I use UnityEngine.Time.unscaledTime rather than Time.time. Popups in games like this often set the time scale to zero. If that happens, scaled time stops and the window would never expire, which would leave both buttons dead until something resumes the game. Unscaled time keeps running. I write the type fully qualified so I do not need to add a namespace import next to the project's own imports. The mediator is a MonoBehaviour through EventMediator, so the engine type is already available.

The check lives in one small private helper, TryBeginPopupRequest. It returns false while the current time is still below the stored next-allowed time. Otherwise it sets that time to the current time plus the cooldown and returns true. Each handler calls it first and returns early when it refuses. The dispatch itself stays exactly as it is, with the same asset name, the same bundle lookup from PopupAssetRegistry, and no payload for the friends popup, so the doc comment there remains true. I keep the cooldown as a named constant of 0.5 seconds. That is long enough to absorb a double tap and short enough that a user who closes a popup and taps again does not notice it.

Here is an example. With the current lines, taps at unscaled time 10.0 and 10.2 both dispatch, giving two gifts popups. With the guard, the tap at 10.0 dispatches and sets the next allowed time to 10.5. A tap at 10.2, on either button, is ignored. A tap at 10.6 dispatches again and moves the limit to 11.1. The field starts at zero, and the comparison is strictly less-than, so the very first tap always passes, even at time 0.

Edge cases: the stored time belongs to the mediator instance. Each time the view is bound again, a new mediator is created and starts unblocked, so a freshly opened lobby never inherits a block. OnRegister and OnRemove do not touch the field, and the gift count badge keeps its order: the initial UpdateGiftsCount runs first, then the model subscription follows.

The header comment currently says that each click handler dispatches ShowPopupSignal. That will no longer always be true, so I extend it to mention that requests inside the cooldown are dropped. I also document the new constant where it is declared.

A test should check four things. A single OpenGifts event dispatches once, with the same asset and bundle names as before. Two OpenGifts events in the same instant dispatch only once. An OpenGifts event followed at once by OpenFriends dispatches only the gifts popup. A request made after the cooldown has elapsed dispatches again. The badge tests for OnRegister and OnRemove should pass unchanged.

@@ -2,7 +2,8 @@
  * Links the lobby bottom panel to popups and the gift count. OnRegister subscribes to the view's
  * gifts and friends events, shows the current gift count, then follows count changes; OnRemove
  * removes all three subscriptions. Each click handler dispatches ShowPopupSignal with the widget's
- * asset name and the bundle that the registry returns for that name.
+ * asset name and the bundle that the registry returns for that name, unless another popup was
+ * requested from this panel within the cooldown, in which case the click is ignored.
  */
 using com.telrania.dice.legends.service.gift.api;
 using com.telrania.dice.legends.view.common.components.api;
@@ -20,6 +21,12 @@
         [Inject] public IAssetRegistry PopupAssetRegistry { get; set; }
         [Inject] public IGiftsModel GiftsModel { get; set; }
         [Inject] public IGiftService GiftsService { get; set; }
+
+        // Minimum time, in unscaled seconds, between two popup requests from this panel. A quick
+        // double tap, or tapping gifts and friends together, would otherwise open stacked popups.
+        private const float PopupRequestCooldown = 0.5f;
+
+        private float _nextPopupRequestTime;
 
         public override void OnRegister()
         {
@@ -49,6 +56,11 @@
         /// </summary>
         private void OnOpenFriends()
         {
+            if (!TryBeginPopupRequest())
+            {
+                return;
+            }
+
             ShowPopupSignal.Dispatch(new PopupData
             {
                 AssetName = AssetName.GetAssetName(Widget.LeaderboardPopup),
@@ -59,11 +71,33 @@
 
         private void OnOpenGifts()
         {
+            if (!TryBeginPopupRequest())
+            {
+                return;
+            }
+
             ShowPopupSignal.Dispatch(new PopupData
             {
                 AssetName = AssetName.GetAssetName(Widget.GiftsPopup),
                 AssetBundleName = PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.GiftsPopup))
             });
         }
+
+        /// <summary>
+        /// Returns false while a popup request from this panel is still inside the cooldown;
+        /// otherwise starts a new cooldown and returns true. Unscaled time is used so the guard
+        /// still expires while a popup pauses the game with a zero time scale.
+        /// </summary>
+        private bool TryBeginPopupRequest()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < _nextPopupRequestTime)
+            {
+                return false;
+            }
+
+            _nextPopupRequestTime = now + PopupRequestCooldown;
+            return true;
+        }
     }
 }
